Resetting the snapshot camera does not return it to a proper baseline. The background colour is given as 0 to 255 values where Unity expects 0 to 1, so it comes out far too bright instead of dark blue. A camera last used for an orthographic snapshot also stays orthographic. After a reset the camera should be perspective with the intended dark blue, fully transparent background, so no snapshot affects the next.

ResetCamera is meant to put the camera back to fixed defaults so that one snapshot leaves nothing behind for the next. Two of its results do not match that. The background is built with new Color(49f, 77f, 121f, 0f), but the float constructor of Color takes channels from 0 to 1. The numbers are clearly byte channels of a dark blue. The method also restores fieldOfView and orthographicSize, yet never touches the orthographic flag that decides which of the two applies.

Take the colour first. Today backgroundColor holds red 49, green 77 and blue 121, all far above 1. On an ordinary eight-bit target each channel saturates, so a clear writes white with alpha 0 rather than blue. With the new value the channels are 49/255, 77/255 and 121/255, about 0.192, 0.302 and 0.475, and alpha is still 0. Zero alpha does not make the error harmless, because the RGB under transparent pixels can still bleed into edges when an image is filtered or blended. Now take a camera left with orthographic true and orthographicSize 3. Today the reset gives size 5 and the usual field of view, but the camera is still orthographic. Afterwards it is perspective with the same two numbers.

For the colour I prefer Color32 with the original byte values over dividing by 255 by hand or typing rounded fractions. It converts implicitly to Color, keeps the familiar numbers readable, and makes the range mistake hard to repeat. Holding it in a private static field gives the value a name and a place to explain its units, without offering subclasses anything new. For the projection I set the flag directly in the reset, before the field of view. Calling SetCameraMode would be the obvious alternative, but that is the step a behaviour uses to choose its own mode, and a reset to fixed defaults should not depend on it.

The order of use makes this safe. ScreenshotCamera calls ResetCamera after RenderSnapshot, so the picture just taken is unaffected. The brick-based behaviour asks for orthographic mode during its setup and assigns its own background, and the camera-based one asks for perspective, so neither needs the flag to survive a reset. What can visibly change is anything that renders with the reset background. The camera-based snapshot is probably the one to look at, and whether it sets a background of its own still has to be checked. The clip planes, the clear flags and the move to the origin keep their present values.

A test should start from a camera with orthographic true, an odd size and a different background, call ResetCamera, and expect orthographic false, fieldOfView 17.06101, orthographicSize 5 and the three colour fractions within a small tolerance, with alpha exactly 0. A second case should start from a perspective camera and expect the same state, which pins down that the result does not depend on the previous snapshot. The summary should also name the projection mode and the background, since both now belong to what the reset promises.

@@ -17,6 +17,12 @@
 		public virtual bool BlendBackground { get; protected set; } = false;
 		public virtual Renderer BackgroundRenderer { get; protected set; } = null;
 
+		/// <summary>
+		/// Background the camera returns to between snapshots: a dark blue with zero alpha. It is
+		/// given in byte channels, which Color32 converts to the 0 to 1 range that Color expects.
+		/// </summary>
+		private static readonly Color DefaultBackgroundColor = new Color32(49, 77, 121, 0);
+
 		public abstract SnapshotRenderingCamera SetupCamera(Transform cameraTransform, Camera screenshotCamera, Transform target, Transform screenshotWidgetTransform, float aspectRatio);
 		public abstract void SetupLight(Light lightSource);
 		public abstract Rect SetupRect(Camera camera, float cameraAspect);
@@ -24,17 +30,22 @@
 		public abstract int SetupTransparentMask();
 
 		/// <summary>
-		/// Puts the camera back to fixed defaults at the world origin, so the next snapshot does
-		/// not inherit the previous one's projection values or placement.
+		/// Puts the camera back to fixed defaults at the world origin: perspective projection and
+		/// the default background, whatever mode the camera was in before. The next snapshot thus
+		/// does not inherit the previous one's projection mode, projection values, background or
+		/// placement.
 		/// </summary>
 		public virtual void ResetCamera(Camera targetCamera) {
+			//Leave orthographic mode first, an earlier snapshot may have switched it on
+			targetCamera.orthographic = false;
+
 			//Reset the settings
 			targetCamera.fieldOfView = 17.06101f;
 			targetCamera.orthographicSize = 5f;
 			targetCamera.nearClipPlane = 0.3f;
 			targetCamera.farClipPlane = 1000f;
 			targetCamera.clearFlags = CameraClearFlags.SolidColor;
-			targetCamera.backgroundColor = new Color(49f, 77f, 121f, 0f);
+			targetCamera.backgroundColor = DefaultBackgroundColor;
 
 			//Move the camera to origin
 			targetCamera.transform.position = Vector3.zero;
